When a result is recorded for several inspections or reviews and one of them fails to save, the others are already saved but the window does not say so. Saving again saves every one of them a second time, and cancelling tells the opener that nothing was recorded.

After such a failure, the user should see how many took the result. A further save should take only those that do not hold the typed result yet, even if the user has changed it meanwhile. Cancelling should report true once anything was recorded. Recording for one activity should behave as it does today.

OnSaveResult walks all the activities, sets the typed value on each, saves it and adds the outcome to one combined Result. If that result is a success the window closes with true; otherwise the combined result goes back and the window stays open. The comment in the loop admits the consequence: some activities may be saved while the window is still open. Nothing remembers which ones.

Two things go wrong from there. A second press of save starts from the first activity again and saves all of them, including those that already took the result. OnCancel always calls CloseView(false), although the class summary says the window closes with true where the result was recorded. An opener that refreshes its list on true would probably go on showing old statuses.

Take three inspections and the result "Passed", where the second fails to save. Today the first and third are saved, the combined failure comes back, and a cancel answers false. If the user saves again instead, all three are saved once more. With the new behaviour the remembered results are "Passed", nothing, "Passed". The user also reads "Recorded for 2 of 3; save again to record the rest", and the next press saves only the second inspection. Cancel at that point answers true.

The obvious smaller step is to drop each saved activity from the list, so that a retry sees only what is left. That breaks when the user changes the text between presses. If "Passed" went to the first and third and the user then types "Failed", the first and third would silently keep "Passed" while the window closes as if everything were done. A single flag per activity has the same hole. So I keep the value that was last recorded for each activity and compare it with what is typed now; anything that differs is saved again.

Stopping at the first failure would be another way to avoid the muddle, but it only moves it: the activities before the failure would still be saved. It would also change what a group save achieves today, where one bad activity does not hold back the rest. I keep that behaviour and make its outcome known.

The remembered values go into a second ArrayList in CompList, next to the activities and in the same order, with null meaning that nothing was recorded from this window. InitView fills both before it opens the page, so save and cancel always find them. The list is changed in place during a save, which relies on CompList handing back the stored object on the next request. That is probably so, as the activities themselves are kept there between requests, but it has to be checked on the running page.

A remembered value is replaced only when that activity's own Save succeeds. Say the first inspection holds "Passed" and an attempt to turn it into "Failed" does not save: its entry stays "Passed", which is what I expect the stored record still to say. Typing "Passed" again then rightly skips it. The comparison is exact, so "passed" and "Passed" count as different results and the activity is saved again, which is the safe direction.

The message is added only when at least one activity holds the typed result and the combined result is not a success. With a single activity a failed save leaves that count at zero, so the plain result comes back as it does now, and cancel still answers false because nothing was recorded. I attach the text to ebResult through SetValidationMessage, the route the empty-result check already takes, and place it after the save errors in the combined result. The count refers to the value typed now, not to anything recorded earlier under another text.

The one change an opener notices is that cancel can answer true after a partial save. That matches what the class summary already promises, and I reword the summary to say it outright, along with the file's opening comment on what saving does. Any opener that reads true as "all of them were recorded" would have to be checked; I think it more likely that it only reloads its data.

Tests should use three activities with the middle one refusing to save. They should pin down that a second save with the same text touches only the middle one, that a changed text saves all three, and that the message reads 2 of 3. They should also check that cancel answers true after the partial save and false when nothing was saved. A single failing activity should get its own result back with no count added, and a group that saves cleanly should close with true at once.

@@ -2,8 +2,9 @@
  * Records one result for a set of inspections or reviews. InitView loads each activity by key,
  * loads the application of the first one, stores an access path built from that application's
  * type, and opens the page with the condition grid added. OnSaveResult writes the typed result as
- * each activity's status and saves it. Subclasses supply the activity name, how to read its
- * application key and how to set the result.
+ * each activity's status and saves it; after a partial failure a further save takes only the
+ * activities that do not hold the typed result yet. Subclasses supply the activity name, how to
+ * read its application key and how to set the result.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,15 @@
 	/// <summary>
 	/// Records the result of one or several inspections (reviews) of an application: the result typed in becomes the
 	/// status of each. The page contains the application's conditions (BldgConditionGridApplet), which reads the right to
-	/// work them from BaseAccessPath and AccessType. Closes with true where the result was recorded.
+	/// work them from BaseAccessPath and AccessType. Closes with true where a result was recorded for at least one of
+	/// them, also when the user cancels after a save that failed in part.
 	/// </summary>
 	public abstract class BldgRecordResultApplet<T> : ChildVisualApplet where T : BusinessComponent, new()
 	{
 		private const string m_Activities = "Activities";
+		// The result last recorded from this window for each activity, in the order of the
+		// activities; null where none was recorded.
+		private const string m_RecordedResults = "RecordedResults";
 
 		// The activity ("Inspection", "Review"), the application of one, and its result.
 		protected abstract string Activity { get; }
@@ -48,6 +53,7 @@
 				activities.Add(activity);
 			}
 			CompList.Add(activities, m_Activities);
+			CompList.Add(new ArrayList(new string[activities.Count]), m_RecordedResults);
 			IBuildingApplication app = (IBuildingApplication)NewComponent("Welririx.CDR.Building.BuildingApplication");
 			// The keys must hold at least one activity, because the application and the access
 			// path come from the first one only.
@@ -70,18 +76,50 @@
 				return SetValidationMessage("ebResult", "Enter the result");
 			}
 			Result result = Result.Success;
-			foreach (T activity in (ArrayList)CompList.GetByID(m_Activities))
+			ArrayList activities = (ArrayList)CompList.GetByID(m_Activities);
+			ArrayList recorded = (ArrayList)CompList.GetByID(m_RecordedResults);
+			int done = 0;
+			for (int i = 0; i < activities.Count; i++)
 			{
+				// An earlier save that failed in part may have recorded this very result already.
+				if (value.Equals(recorded[i]))
+				{
+					done++;
+					continue;
+				}
+				T activity = (T)activities[i];
 				SetResult(activity, value);
 				// Every activity is saved even after one fails, so some may be saved while the
-				// window stays open with the combined result.
-				result += activity.Save();
+				// window stays open with the combined result. Those are remembered for the next save.
+				Result saved = activity.Save();
+				if (saved.IsSuccess)
+				{
+					recorded[i] = value;
+					done++;
+				}
+				result += saved;
 			}
-			return result.IsSuccess ? CloseView(true) : result;
+			if (result.IsSuccess)
+			{
+				return CloseView(true);
+			}
+			if (done == 0)
+			{
+				return result;
+			}
+			return result + SetValidationMessage("ebResult", "Recorded for " + done + " of " + activities.Count + "; save again to record the rest");
 		}
 
 		public Result OnCancel()
 		{
+			// A save that failed in part has still changed some activities, and the opener must know.
+			foreach (string recorded in (ArrayList)CompList.GetByID(m_RecordedResults))
+			{
+				if (recorded != null)
+				{
+					return CloseView(true);
+				}
+			}
 			return CloseView(false);
 		}
 	}
